Scalar MDX and criteria requests that arrive as XML streams cannot ask for "0" when the result has no cells. The allow-null choice exists only on the string overloads, and the stream path never passes it on, so the web front end always gets an empty string. Requests should be able to say AllowNull="1" on their root and get the same behaviour as the string overloads. With null allowed, a cell whose Value is empty should count as 0 instead of failing the whole request. The criteria scalar that takes a result document also returns only the first cell. It should sum cells the same way as the other criteria scalars.

All scalar answers for MDX and criteria queries except ExecCriteriaretScalar(XmlDocument, bool) end in one summing routine, the ExecMDXretScalar overload that takes an XmlDocument. It selects every Cell. With no cells it returns "0" only if the result document's root carries AllowNull="1", and an empty string otherwise. When cells are present it parses each Value with float.Parse, counts "NaN" as 0, scales percent cells of Type 5 by 100 and returns the float total as text. The allow-null choice therefore travels on the result document, not as an argument. The string overloads ExecMDXretScalar and ExecCriteriaretScalar run the query, set AllowNull="1" on the returned document when their allowNull flag is true, and then call that routine.

The stream overloads are where this breaks. ExecMDXretScalar(Stream) goes through ExecMDXretDom(stream), which goes through ExecMDX(stream). That last method loads the request, reads DataSource and Source, and discards the request. ExecCriteriaretScalar(Stream) does the same through ExecCriteriaretDom(stream). The document that reaches the summing routine is whatever MDal produced, and MDal has no reason to put AllowNull on it. So a stream caller always gets the no-null behaviour, and it has no way to ask for anything else. The web layer calls exactly these two stream overloads for its MDX and criteria scalar endpoints, so every such scalar request from the browser returns "" for an empty result.

A second weakness sits inside the loop. The comment states that a Value that is empty throws FormatException. That is true whatever allowNull says. A cell with no value is exactly the null the flag is named after, yet with AllowNull set, one such cell among several still makes float.Parse("") throw and the whole request fails. I think the flag should cover that case too: with null allowed, an empty Value counts as 0, just as "NaN" already does. Without the flag, behaviour stays as it is, including the exception.

The third weakness is an inconsistency among the criteria scalars. ExecCriteriaretScalar(string, string, bool) and ExecCriteriaretScalar(Stream) both sum all cells through the MDX routine. ExecCriteriaretScalar(XmlDocument, bool) takes the first Cell in document order and returns its raw Value attribute. It skips NaN handling, percent scaling and summing. The same criteria result gives a different scalar depending on which overload the caller picks. That overload should sum like its siblings.

To fix all of this I pull the body of the summing routine into a private method. It takes the result document and the allow-null choice as a plain bool. The public ExecMDXretScalar(XmlDocument) becomes a thin wrapper that still reads AllowNull="1" from the document's root, so anyone who passes a marked document keeps today's result. The string overloads pass their allowNull argument straight to the new method instead of stamping an attribute on a document they then throw away. The two criteria overloads that sum call the same method. The loop body, the percent rule and the float total stay as they are. Only the NaN test widens to "NaN, or empty when null is allowed", and the comments above the empty-result branch and the loop now describe the flag rather than the root attribute.

For the stream overloads I considered keeping the ExecMDXretDom(stream) route and copying the flag onto the result document afterwards. That does not work, because by the time the result exists the request is gone. The overloads would have to load the request anyway. I also considered making MDal echo the attribute, but that pushes a presentation detail into a component this code does not own. So each stream overload now loads the request itself, with XmlResolver set to null as all the other loads here do. It reads DataSource, keeps the existing null-to-empty fallback, reads AllowNull from the root, and calls the matching string overload. For MDX the query text comes from Source, exactly as ExecMDX(Stream) takes it. For criteria the whole request's InnerXml is sent as XMDX, exactly as ExecCriteriaretDom(Stream) does. ExecMDXretDom(Stream) and ExecCriteriaretDom(Stream) stay public and unchanged, because other code may use them.

Reading the flag from a request is a one-line comparison, but both stream overloads need it and it has to match the result-side rule. I put it in a small private static method that compares the root's AllowNull to "1". The value "1" is the one already used on result documents, and I see no reason to accept other spellings. A request without the attribute, or with any other value, gets false, which is today's behaviour.

Sending AllowNull inside the criteria request means MDal now receives one more root attribute in the XMDX. It already receives DataSource there, and it probably ignores attributes it does not understand. That is still worth checking against a real criteria request.

Here is an example for the stream MDX path. Take a request root with DataSource="3", Source set to some MDX, and AllowNull="1", whose result contains no Cell. Today the answer is "" because the result root has no AllowNull. With the change the answer is "0". Drop AllowNull from that request and the answer is still "". Now take a result with two cells, one with Value="" and one with Value="10", and null allowed. Today float.Parse("") throws FormatException. With the change the empty cell counts as 0 and the answer is "10", formatted by float.ToString in the current culture as before. Without the flag the same result still throws.

For the criteria document overload, take a result with a cell of Value 0.25, FV "25%" and Type 5, followed by a plain cell of Value 10. Today ExecCriteriaretScalar(doc, false) returns "0.25", the raw first value. With the change it returns "35", the same answer ExecCriteriaretScalar(sMDX, ds, false) gives for the same result. With no cells, both the old and the new code return "0" when allowNull is true and "" otherwise. A single plain numeric cell usually gives the same text as before, because it is parsed and printed again in the same culture. A non-numeric first Value now throws FormatException where it was returned before. That matches the other scalars, and I accept it as part of making the overloads agree.

Edge cases: a request whose DataSource is missing still fails at int.Parse with FormatException, as the class header describes, because I keep the same fallback and parsing. A request with AllowNull="0" behaves like one without it. The string overloads no longer set AllowNull on their intermediate documents. Those documents were never returned, so no caller can notice. The public ExecMDXretScalar(XmlDocument) does not change the document it is given, just as before.

Tests should pin the following. A stream MDX request and a stream criteria request with AllowNull="1" and an empty result return "0", and the same requests without the attribute return "". With the flag, a mix of empty and numeric Values sums the numeric ones. Without the flag, an empty Value still throws. ExecCriteriaretScalar(XmlDocument, bool) sums several cells and applies the Type 5 percent rule, so it returns "35" for the example above. ExecMDXretScalar(XmlDocument) still honours AllowNull="1" on a result root. A test with a non-numeric Value on the XmlDocument overload would record the new exception.

@@ -357,26 +357,27 @@
 
 		public string ExecCriteriaretScalar(string sMDX, string dataSource, bool allowNull)
 		{
-			XmlDocument doc = ExecCriteriaretDom(sMDX, dataSource);
-			if (allowNull) 
-				doc.DocumentElement.SetAttribute("AllowNull", "1");
-			return ExecMDXretScalar(doc);
+			return SumCells(ExecCriteriaretDom(sMDX, dataSource), allowNull);
 		}
 
 		public string ExecCriteriaretScalar(Stream stream)
 		{
-			XmlDocument doc = ExecCriteriaretDom(stream);
-			return ExecMDXretScalar(doc);
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.Load(stream);
+			string ds = doc.DocumentElement.GetAttribute("DataSource");
+			if (ds == null)
+				ds = string.Empty;
+			// AllowNull="1" on the request root has the same meaning as the allowNull argument
+			// of the overload above. The whole request still goes to MDal as XMDX.
+			return ExecCriteriaretScalar(doc.InnerXml, ds, RequestAllowsNull(doc));
 		}
 
 		public string ExecCriteriaretScalar(XmlDocument doc, bool allowNull)
 		{
-			// Reads only the first Cell in document order. With no Cell, allowNull chooses "0"
-			// over an empty string.
-			XmlElement ele = (XmlElement)doc.SelectSingleNode("//Cell");
-			if (ele == null)
-				return allowNull ? "0" : string.Empty;
-			return ele.GetAttribute("Value");
+			// Sums every Cell in the same way as the other criteria and MDX scalars. With no
+			// Cell, allowNull chooses "0" over an empty string.
+			return SumCells(doc, allowNull);
 		}
 
 		public string ExecMDX(Stream stream)
@@ -414,27 +415,37 @@
 
 		public string ExecMDXretScalar(string sMDX, string dataSource, bool allowNull)
 		{
-			XmlDocument doc = ExecMDXretDom(sMDX, dataSource);
-			if (allowNull) 
-				doc.DocumentElement.SetAttribute("AllowNull", "1");
-			return ExecMDXretScalar(doc);
+			return SumCells(ExecMDXretDom(sMDX, dataSource), allowNull);
 		}
 
 		public string ExecMDXretScalar(Stream stream)
 		{
-			XmlDocument doc = ExecMDXretDom(stream);
-			return ExecMDXretScalar(doc);
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.Load(stream);
+			string ds = doc.DocumentElement.GetAttribute("DataSource");
+			if (ds == null)
+				ds = string.Empty;
+			// As in ExecMDX, the MDX text comes from Source. AllowNull="1" on the request root
+			// has the same meaning as the allowNull argument of the overload above.
+			return ExecMDXretScalar(doc.DocumentElement.GetAttribute("Source"), ds, RequestAllowsNull(doc));
 		}
 
 		public string ExecMDXretScalar(XmlDocument doc)
+		{
+			// A result document whose root carries AllowNull="1" allows null.
+			return SumCells(doc, doc.DocumentElement.GetAttribute("AllowNull") == "1");
+		}
+
+		private static string SumCells(XmlDocument doc, bool allowNull)
 		{
 			//Use XPath to get the element Cell.
 			XmlNodeList cells = doc.SelectNodes("//Cell");
 			if (cells.Count == 0)
 			{
-				// With no cells, the answer is "0" when the root carries AllowNull="1" and an
-				// empty string otherwise.
-				if (doc.DocumentElement.GetAttribute("AllowNull") == "1")
+				// With no cells, the answer is "0" when null is allowed and an empty string
+				// otherwise.
+				if (allowNull)
 					return "0";
 				else
 					return string.Empty;
@@ -444,12 +455,12 @@
 			float value;
 			float total = 0;
 			// Sums every Cell, not just the first. Each Value is parsed with float.Parse in the
-			// current culture, and "NaN" counts as 0. A Value that is empty or not a number throws
-			// FormatException.
+			// current culture, and "NaN" counts as 0, as does an empty Value when null is
+			// allowed. Otherwise a Value that is empty or not a number throws FormatException.
 			foreach (XmlElement cell in cells)
 			{
 				sVal = cell.GetAttribute("Value");
-				if (sVal == "NaN")
+				if (sVal == "NaN" || (allowNull && sVal == string.Empty))
 					sVal = "0";
 				value = float.Parse(sVal);
  				f = cell.GetAttribute("FV");
@@ -540,6 +551,15 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Tells whether a scalar request asks for null results to be allowed, that is whether
+		/// its root carries AllowNull="1", the same marker a result document may carry.
+		/// </summary>
+		private static bool RequestAllowsNull(XmlDocument request)
+		{
+			return request.DocumentElement.GetAttribute("AllowNull") == "1";
+		}
+
 
 		public string FindMember(Stream stream)
 		{
